The entry edit dialog says nothing about a bad name until the user presses Save or Enter. An empty name, or one that another entry already uses, is only reported then, in a message box. A duplicate is found only after the user has answered the questions about an empty path or surrounding spaces, so they can confirm those prompts and still be rejected. The dialog should check the name while it is typed and mark an empty or duplicate name beside the box. Save should be unavailable until the name is fixed. The final checks on save stay as they are.

Today all validation lives in ulozitHodnoceni, and only the Save path runs it, from the toolbar button or from Enter through dm_KeyDown. The checks run in a fixed order. First, a name that is empty after Trim gets ShowError with StringTable.Get(1835196477). Next come three yes/no questions: an empty path, a name with leading or trailing spaces, and a path with leading or trailing spaces. Last is the duplicate check, which builds a filter from StringTable.Get(1835146995), the name with its quotes doubled and Entry.GetId(), and runs it through Select on Entry.GetEntries(). Until Save is pressed, txtKomentar gives no hint that anything is wrong.

The weak spot is the order combined with the timing. Say the user types the name of an existing entry, "Banka", and leaves the path empty. Save asks the empty-path question first. If the user answers Yes, the next thing they see is the duplicate error formatted from StringTable.Get(1835147043). Because ulozitHodnoceni returns false, ulozit never sets DialogResult and the dialog stays open. The user answered a question for nothing and learns only now that the name was never acceptable. An empty name gives no feedback while typing either.

I want the name checked as it is typed, with an ErrorProvider marking txtKomentar next to the box. I also want tlbUlozit disabled while the name breaks one of the two hard rules. I do not want to move the yes/no questions into the live check. Leading or trailing spaces and an empty path are things the user may deliberately accept, so they are not errors, and popping a question on every keystroke would be absurd. Those questions stay inside the save, where they are now.

The form already declares components, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I will create it at the top of InitializeComponent and construct the ErrorProvider on it, following the designer's own pattern. The provider is then disposed with the form through the existing Dispose, with no extra cleanup. It gets BeginInit and EndInit around the layout code, NeverBlink so the icon does not flash on every keystroke, and the form as its ContainerControl. txtKomentar gets a TextChanged handler wired in its designer section.

Since two places need the same rules, I will split them into small helpers instead of copying the conditions. One helper tests emptiness after trimming, exactly as the first check does now. Another runs the duplicate Select with the same filter format, the same quote doubling and the same id, so the live check and the save can never disagree about what counts as a duplicate. A third returns the message for the first failing rule, empty before duplicate, or string.Empty when the name passes. ErrorProvider.SetError with an empty string clears the mark.

ulozitHodnoceni keeps its order and its messages. The empty-name check still comes first and the duplicate check still comes last, after the questions. On either rejection, a helper now also puts the message on txtKomentar before calling ShowError with the same text. With Save disabled on a bad name this path is rarely reached, but it is still needed: the entries table is read at the moment of the check, and ulozit may be reached in ways I have not traced. The save must not rely on the live state being fresh. Entry is still changed only when every check passes, and the summary comment gets a sentence about the mark.

Timing needs care. dm_Load sets txtKomentar.Text from Entry.GetName(), and that fires TextChanged. The handler would then call Entry.GetEntries() and Entry.GetId() in the middle of filling the controls. Entry must be assigned before Load anyway, but I still want the check to run only once the form is filled. A private _Nacteno flag, set at the end of dm_Load, does that. dm_Load then runs the check once itself, so a stored name that is already a duplicate is marked as soon as the dialog opens. dm_Load still returns true.

Disabling tlbUlozit changes what Enter does. dm_KeyDown calls tlbUlozit.PerformClick(), and a ToolStripItem only raises Click from PerformClick when it is enabled. So with an invalid name, Enter does nothing, the same as clicking the greyed button. That is the behaviour I want, because the mark already says why. Escape is unaffected, since tlbStorno is never disabled. I will add this to the dm_KeyDown summary so the claim that keyboard and mouse take the same paths stays accurate.

Take the two examples through the new code. Say the user clears the name of an entry called "Faktury". The old code shows nothing until Save, then a modal box with the StringTable.Get(1835196477) text. The new code marks the box with that same text when the last character goes, and disables Save. Typing "Banka" while that name already exists shows the StringTable.Get(1835147043) text formatted with "Banka" straight away. The user never reaches the empty-path question only to be turned back afterwards. With a unique name like " Banka2 ", there is no mark and Save is enabled. Pressing Save still asks about the spaces exactly as before, and if confirmed the name is still saved untrimmed.

One edge case is a name made of quotes, such as O'Neil. The helper doubles the quote exactly as the old inline code did, so Select gets a valid filter on every keystroke and cannot throw while the user is typing. Another is performance. The Select now runs on every change to the text, but it is a filter over the entries of one in-memory DataTable and should be cheap at the sizes this dialog probably handles. I am not debouncing it.

I considered keeping Save enabled and only marking the box. That would leave the modal error as the only outcome of pressing Enter on an empty name, and the user would still see two signals for one problem. Disabling Save uses a standard WinForms idiom, the ErrorProvider tooltip carries the reason, and it keeps the final check as a backstop instead of the main path.

The file browse box is not part of the live check. Its rules are only questions, and it is a custom control whose change events I would rather not rely on. The header comment gets a sentence saying the name is checked as it is typed, because it currently describes validation as happening only on save.

A test should pin several things. A form loaded with a unique name has no error on txtKomentar and Save enabled. Setting the text to blanks gives the empty-name message as the error and disables Save. Setting it to a name the duplicate filter matches gives the formatted duplicate message. Restoring a valid name clears the error and enables Save again. Since Entry.SetFilePath("old.xml") followed by a load puts that value into the file box unchanged, the path plays no part in the live result. A further test should confirm that ulozitHodnoceni still asks the space and path questions in the old order for a valid name.

@@ -2,7 +2,9 @@
  * Modal dialog that edits the name and file path of one InvoiceRecord held in Entry, which must be
  * assigned before the form loads. On Load the controls are filled from Entry. Save, from the
  * toolbar or Enter, validates the input and writes it back, then sets DialogResult OK, which
- * closes the dialog. Cancel, from the toolbar or Escape, sets DialogResult Cancel. The browse
+ * closes the dialog. The name is also checked as it is typed: an empty or duplicate name is marked
+ * next to the box and Save stays disabled until it is fixed. Cancel, from the toolbar or Escape,
+ * sets DialogResult Cancel. The browse
  * button of the file box runs an export for the entry's format and, on success, puts the produced
  * file name into the box.
  */
@@ -23,6 +25,7 @@
 	private System.Windows.Forms.TextBox txtKomentar;
 	private System.Windows.Forms.Label lblKody;
 	private FileBrowseBox fbxSoubor;
+	private System.Windows.Forms.ErrorProvider errKontrola;
 	#region Properties
 	public EntryEditForm()
 	{
@@ -37,6 +40,9 @@
 	private System.Windows.Forms.Label lblDodacisLhuta;
 
 	private InvoiceRecord _Entry;
+	// Set once dm_Load has filled the controls; the live name check waits for it, so filling the
+	// text box from Entry does not run the check halfway through loading.
+	private bool _Nacteno;
 	public InvoiceRecord Entry
 	{
 		get { return _Entry; }
@@ -73,7 +79,8 @@
 	}
 	/// <summary>
 	/// The name goes into the editable text box, caption and description into labels, and the path
-	/// into the browse box; it always returns true.
+	/// into the browse box; it always returns true. Once the controls are filled, the name is
+	/// checked right away, so a stored name that is already invalid is marked before any typing.
 	/// </summary>
 	private bool dm_Load()
 	{
@@ -81,20 +88,22 @@
 		txtKomentar.Text = Entry.GetName();
 		lblKody.Text = Entry.GetDescription();
 		fbxSoubor.FileName = Entry.GetFilePath();
+		_Nacteno = true;
+		kontrolovatNazev();
 		return true;
 	}
 	/// <summary>
 	/// The checks run in order and stop at the first rejection. A name that is empty after trimming
 	/// is an error. An empty path, or a name or path with leading or trailing spaces, prompts a
-	/// yes/no question and only Yes continues. A duplicate name is an error. Entry is changed only
-	/// when every check passes.
+	/// yes/no question and only Yes continues. A duplicate name is an error. Both errors are also
+	/// marked at the name box. Entry is changed only when every check passes.
 	/// </summary>
 	private bool ulozitHodnoceni()
 	{
 		bool prubehOK = false;
-		if ( (string.IsNullOrEmpty(txtKomentar.Text.Trim()))  )
-		{
-			Entry.GetContext().ShowError(StringTable.Get(1835196477));
+		if (jePrazdnyNazev(txtKomentar.Text))
+		{
+			zobrazitChybuNazvu(StringTable.Get(1835196477));
 			return prubehOK;
 		}
 		if ( (string.IsNullOrEmpty(fbxSoubor.FileName.Trim()) )  )
@@ -120,14 +129,9 @@
 		//
 		// ochrana proti duplicite
 		//
-		DataTable aDataTable = Entry.GetEntries();
-		// Quotes are doubled so the name can sit inside the Select filter string, e.g. O'Neil
-		// becomes O''Neil; the entry's id is also formatted into the filter.
-		string aFilter = string.Format(StringTable.Get(1835146995), txtKomentar.Text.Replace("'", "''"), Entry.GetId().ToString());
-
-		if (aDataTable.Select(aFilter).Length > 0)
-		{
-			Entry.GetContext().ShowError(string.Format(StringTable.Get(1835147043), txtKomentar.Text));
+		if (jeDuplicitniNazev(txtKomentar.Text))
+		{
+			zobrazitChybuNazvu(string.Format(StringTable.Get(1835147043), txtKomentar.Text));
 			return prubehOK;
 		}
 		// a ulozit
@@ -137,6 +141,64 @@
 		return prubehOK;
 	}
 	/// <summary>
+	/// True when the name is empty after trimming, the same rule the save applies.
+	/// </summary>
+	private bool jePrazdnyNazev(string aNazev)
+	{
+		return string.IsNullOrEmpty(aNazev.Trim());
+	}
+	/// <summary>
+	/// True when the duplicate filter matches a row of the entries table.
+	/// </summary>
+	private bool jeDuplicitniNazev(string aNazev)
+	{
+		DataTable aDataTable = Entry.GetEntries();
+		// Quotes are doubled so the name can sit inside the Select filter string, e.g. O'Neil
+		// becomes O''Neil; the entry's id is also formatted into the filter.
+		string aFilter = string.Format(StringTable.Get(1835146995), aNazev.Replace("'", "''"), Entry.GetId().ToString());
+		return aDataTable.Select(aFilter).Length > 0;
+	}
+	/// <summary>
+	/// Returns the message for the first name rule that fails, empty name before duplicate, or an
+	/// empty string when the name is acceptable. The yes/no questions about spaces and the path are
+	/// left to the save, since they are not errors.
+	/// </summary>
+	private string chybaNazvu(string aNazev)
+	{
+		if (jePrazdnyNazev(aNazev))
+		{
+			return StringTable.Get(1835196477);
+		}
+		if (jeDuplicitniNazev(aNazev))
+		{
+			return string.Format(StringTable.Get(1835147043), aNazev);
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Marks the name box with the current error, or clears the mark, and enables Save only while
+	/// the name is acceptable. Does nothing until the controls have been filled from Entry.
+	/// </summary>
+	private void kontrolovatNazev()
+	{
+		if (!_Nacteno) { return; }
+		string aChyba = chybaNazvu(txtKomentar.Text);
+		errKontrola.SetError(txtKomentar, aChyba);
+		tlbUlozit.Enabled = (aChyba.Length == 0);
+	}
+	/// <summary>
+	/// A rejection found during the save is both marked at the name box and reported in a message box.
+	/// </summary>
+	private void zobrazitChybuNazvu(string aChyba)
+	{
+		errKontrola.SetError(txtKomentar, aChyba);
+		Entry.GetContext().ShowError(aChyba);
+	}
+	private void txtKomentar_TextChanged(object sender, System.EventArgs e)
+	{
+		kontrolovatNazev();
+	}
+	/// <summary>
 	/// Picks the FileFormat and default name matching the entry's format code. An unlisted code
 	/// keeps VydaneFaktury with an empty name. The file box changes only when Export returns true.
 	/// </summary>
@@ -201,6 +263,7 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EntryEditForm));
 		this.tlbLista = new System.Windows.Forms.ToolStrip();
 		this.tlbUlozit = new System.Windows.Forms.ToolStripButton();
@@ -212,8 +275,10 @@
 		this.lblHodNazev = new System.Windows.Forms.Label();
 		this.txtKomentar = new System.Windows.Forms.TextBox();
 		this.lblDodacisLhuta = new System.Windows.Forms.Label();
+		this.errKontrola = new System.Windows.Forms.ErrorProvider(this.components);
 		this.tlbLista.SuspendLayout();
 		this.gbxPoznamky.SuspendLayout();
+		((System.ComponentModel.ISupportInitialize)(this.errKontrola)).BeginInit();
 		this.SuspendLayout();
 		// 
 		// tlbLista
@@ -304,6 +369,7 @@
 		this.txtKomentar.Name = "txtKomentar";
 		this.txtKomentar.Size = new System.Drawing.Size(238, 23);
 		this.txtKomentar.TabIndex = 0;
+		this.txtKomentar.TextChanged += new System.EventHandler(this.txtKomentar_TextChanged);
 		// 
 		// lblDodacisLhuta
 		// 
@@ -312,6 +378,11 @@
 		this.lblDodacisLhuta.Size = new System.Drawing.Size(525, 51);
 		this.lblDodacisLhuta.TabIndex = 5;
 		this.lblDodacisLhuta.Text = resources.GetString("lblDodacisLhuta.Text");
+		// 
+		// errKontrola
+		// 
+		this.errKontrola.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.errKontrola.ContainerControl = this;
 		// 
 		// dmHodnoceni
 		// 
@@ -337,6 +408,7 @@
 		this.tlbLista.PerformLayout();
 		this.gbxPoznamky.ResumeLayout(false);
 		this.gbxPoznamky.PerformLayout();
+		((System.ComponentModel.ISupportInitialize)(this.errKontrola)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
@@ -346,7 +418,8 @@
 	/// <summary>
 	/// With KeyPreview on, the form sees keys before the focused control. Key value 13 (Enter) and
 	/// 27 (Escape) reuse the toolbar buttons' click handlers, so keyboard and mouse run the same
-	/// save and cancel paths.
+	/// save and cancel paths. While Save is disabled by an invalid name, PerformClick does nothing,
+	/// so Enter is ignored just as a click on the disabled button would be.
 	/// </summary>
 	private void dm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
